The bounds of a filter only go one way today. Once a minimum or maximum has been set, the filter reports it as set forever, so a user who drops a limit cannot get back to an open range. The filter also holds its bounds without being able to apply them. We want each bound to be removable on its own, and the filter to tell whether a number lies within its inclusive bounds and whether those bounds exclude every number. Negation and the active state stay out of both answers. An unset bound must still read as -1, and existing callers must see no difference.

A filter currently stores each bound in two pieces: a double that starts at -1 and a boolean, hasMinimum or hasMaximum. SetMinimum writes the value and turns hasMinimum on, and SetMaximum does the same with hasMaximum. The comment in SetMinimum already admits that nothing clears the flag once it is set. So the state "no lower bound" exists for a new filter, but a filter that has left that state cannot return to it.

The obvious workaround does not work. Calling SetMinimum(-1) restores the initial number, but it also leaves hasMinimum true, so HasMinimum still answers true. DocumentXmlWriter writes the minimum whenever HasMinimum is true, so such a filter would be written with an explicit minimum of -1 instead of with no minimum at all. A lower limit of -1 and the absence of a limit are different things, and the existing field comment says that -1 can be set on purpose.

The second gap is that the class holds a range but cannot apply it. Anyone who wants to test a number has to fetch two flags and two values and combine them correctly, including the choice between inclusive and exclusive limits. That rule belongs next to the bounds. Once bounds can be removed, it matters even more that an absent bound is skipped and is not compared as -1.

I could keep the two booleans and add a method that sets a flag to false and its value back to -1. That would work, but every method that touches a bound would then have to keep two fields in step. A `double?` expresses the same thing in one field: null means no bound, and anything else is the bound. Setting becomes one assignment, clearing becomes one assignment, and a value without its matching flag can no longer occur.

I also considered letting SetMinimum and SetMaximum treat -1 as a request to remove the bound. I reject that because ManifestParser passes whatever double it reads straight to both setters. If a manifest contains -1, HasMinimum answers true today, and it has to keep doing so. Removal therefore gets its own methods, ClearMinimum and ClearMaximum, and the setters go on treating every number as a real bound.

The getters need care, since GetMinimum and GetMaximum return a plain double and callers rely on that. They return the stored bound or, when it is null, a private constant UnsetBound with the value -1. A new filter therefore still reads -1 from both, and so does a filter whose bound has been cleared. The advice to check HasMinimum and HasMaximum before trusting the number moves to that constant, because the constant is now where the ambiguity comes from.

For the range test I add IsWithinBounds, with both ends inclusive. Minimum and maximum are normally read as the smallest and largest permitted values, so a number equal to either one should pass. A missing bound places no restriction on its side, and a filter with no bounds at all accepts every number. The method looks only at the bounds. Whether an inactive or negated filter should turn the answer round depends on how the caller combines bounds with rules, so I leave that to the caller and say so in the method's documentation.

The comparisons are written in the negated form, `!(value >= minimum.Value)` instead of `value < minimum.Value`, because of NaN. Every ordered comparison with NaN is false, so the direct form would let NaN through any range. With the negated form, NaN fails as soon as one bound is set, and a bound that is itself NaN rejects everything. A short comment records this, since the expression otherwise invites somebody to simplify it.

Contradictory bounds are the other edge case. Nothing stops a caller from setting a minimum of 20 and a maximum of 10. Throwing from the setters would be wrong: bounds are set one after the other, so moving a range upwards can pass through a contradictory state for a moment, and callers that get no exception today would start to get one. Instead, HasEmptyRange answers the question when somebody asks it.

HasEmptyRange builds on IsWithinBounds and does not repeat the comparisons. In an inclusive range that contains anything, a bound that is set is itself a member. So it is enough to test the minimum if there is one, and otherwise the maximum. This covers a minimum above the maximum and also a NaN bound, even when that bound is the only one. A filter without bounds is never empty.

Take a filter with minimum 10 and maximum 20. Under the present code, the closest a caller can get to removing the minimum is SetMinimum(-1), after which HasMinimum is still true and GetMinimum returns -1. With the new code, ClearMinimum makes HasMinimum false while GetMinimum returns -1, and the maximum stays at 20. Before the clearing, IsWithinBounds accepts 10, 15 and 20 but rejects 3 and 20.5. After it, 3 is accepted as well, and 20.5 is still rejected.

With minimum 20 and maximum 10, the present code simply stores both numbers and has nothing to say about them. The new code stores them just the same, and both getters return them unchanged. IsWithinBounds(15) is false because 15 is below 20, and HasEmptyRange is true because the minimum, 20, is itself above the maximum of 10. Clearing either bound makes the range usable again.

Clone needs no new logic. A `double?` is a value type, so MemberwiseClone copies it and clearing a bound on the clone leaves the source alone. Only the comment there has to change, because it speaks of flags that belong to the bounds, and those flags disappear. The documentation of HasMinimum and HasMaximum also moves from "was set" to "is set", since a bound that was set once may since have been cleared.

Tests should pin down that a new filter reports no bounds and reads -1 twice, and that SetMinimum(-1) still counts as a set bound. They should also check that clearing one bound leaves the other alone, and that clearing on a clone does not reach the source. For the range test, I would cover both end points, one-sided ranges, NaN and contradictory bounds. One question remains for later: ManifestParser always sets both bounds, so if manifests use -1 to mean "none", the parser probably ought to clear them, and that still has to be checked against the format.

@@ -1,27 +1,34 @@
 using System.Collections.Generic;
 
 /// <summary>
-/// Holds the rules, bounds and flags of a filter.
+/// Holds the rules, bounds and flags of a filter. The bounds form an optional inclusive range: each
+/// of them can be set and cleared on its own, and a value can be tested against both.
 /// </summary>
 internal sealed class FilterSettings
 {
     #region Fields.
 
+    /// <summary>
+    /// Reported by GetMinimum and GetMaximum for a bound that is not set. Since -1 can also be set on
+    /// purpose, callers should check HasMinimum and HasMaximum rather than the value.
+    /// </summary>
+    private const double UnsetBound = -1;
+
     private Header sortMode;
-    private bool hasMinimum;
-    private bool hasMaximum;
     private bool negated;
-    private double maximum = -1.0;
+    /// <summary>
+    /// The upper bound, or null while the filter has none.
+    /// </summary>
+    private double? maximum;
     private List<IDocumentCursor> rules = new List<IDocumentCursor>();
     /// <summary>
     /// A new filter is active and not negated.
     /// </summary>
     private bool active = true;
     /// <summary>
-    /// Both bounds start at -1 and keep it until set; since -1 can also be set on purpose, callers
-    /// should check HasMinimum and HasMaximum rather than the value.
-    /// </summary>
-    private double minimum = -1;
+    /// The lower bound, or null while the filter has none.
+    /// </summary>
+    private double? minimum;
 
     #endregion
 
@@ -57,7 +64,9 @@
             foreach (IDocumentCursor rule in rules)
                 d.rules.Add(rule.Clone());
         }
-        // The bounds, their flags and the sort mode are carried over by the memberwise copy.
+        // The bounds, the active and negated flags and the sort mode are carried over by the
+        // memberwise copy. The bounds are value types, so clearing one on the clone does not
+        // affect this filter.
         return d;
     }
 
@@ -74,10 +83,10 @@
     /// <summary>
     /// Gets the minimum.
     /// </summary>
-    /// <returns>The minimum.</returns>
+    /// <returns>The minimum, or -1 if no minimum is set.</returns>
     internal double GetMinimum()
     {
-        return minimum;
+        return minimum.GetValueOrDefault(UnsetBound);
     }
 
     /// <summary>
@@ -85,17 +94,26 @@
     /// </summary>
     internal void SetMinimum(double value)
     {
+        // Every value counts as set, including -1. Only ClearMinimum removes the bound again.
         minimum = value;
-        // Nothing shown clears this flag once it is set.
-        hasMinimum = true;
+    }
+
+    /// <summary>
+    /// Removes the minimum, so that the range is open at its lower end. Afterwards HasMinimum returns
+    /// false and GetMinimum returns -1, as for a new filter. The maximum is not affected.
+    /// </summary>
+    internal void ClearMinimum()
+    {
+        minimum = null;
     }
 
     /// <summary>
     /// Gets the maximum.
     /// </summary>
+    /// <returns>The maximum, or -1 if no maximum is set.</returns>
     internal double GetMaximum()
     {
-        return maximum;
+        return maximum.GetValueOrDefault(UnsetBound);
     }
 
     /// <summary>
@@ -103,8 +121,17 @@
     /// </summary>
     internal void SetMaximum(double value)
     {
+        // Every value counts as set, including -1. Only ClearMaximum removes the bound again.
         maximum = value;
-        hasMaximum = true;
+    }
+
+    /// <summary>
+    /// Removes the maximum, so that the range is open at its upper end. Afterwards HasMaximum returns
+    /// false and GetMaximum returns -1, as for a new filter. The minimum is not affected.
+    /// </summary>
+    internal void ClearMaximum()
+    {
+        maximum = null;
     }
 
     /// <summary>
@@ -144,21 +171,55 @@
     }
 
     /// <summary>
-    /// Returns true if the minimum was set.
-    /// </summary>
-    /// <returns>true if the minimum was set.</returns>
+    /// Returns true if the minimum is set.
+    /// </summary>
+    /// <returns>true if the minimum is set.</returns>
     internal bool HasMinimum()
     {
-        return hasMinimum;
-    }
-
-    /// <summary>
-    /// Returns true if the maximum was set.
-    /// </summary>
-    /// <returns>true if the maximum was set.</returns>
+        return minimum.HasValue;
+    }
+
+    /// <summary>
+    /// Returns true if the maximum is set.
+    /// </summary>
+    /// <returns>true if the maximum is set.</returns>
     internal bool HasMaximum()
     {
-        return hasMaximum;
+        return maximum.HasValue;
+    }
+
+    /// <summary>
+    /// Returns true if the specified value lies within the bounds. Both bounds are inclusive, and a
+    /// bound that is not set does not restrict the value. Only the bounds are considered; callers
+    /// have to take IsActive and IsNegated into account themselves.
+    /// </summary>
+    /// <param name="value">The value to test.</param>
+    /// <returns>true if the value lies within the bounds.</returns>
+    internal bool IsWithinBounds(double value)
+    {
+        // The comparisons are negated on purpose: every comparison with NaN is false, so NaN is
+        // rejected as soon as one bound is set.
+        if (minimum.HasValue && !(value >= minimum.Value))
+            return false;
+        if (maximum.HasValue && !(value <= maximum.Value))
+            return false;
+        return true;
+    }
+
+    /// <summary>
+    /// Returns true if no value can lie within the bounds, for example because the minimum is greater
+    /// than the maximum. The setters accept such bounds, since bounds are set one after the other.
+    /// </summary>
+    /// <returns>true if the bounds exclude every value.</returns>
+    internal bool HasEmptyRange()
+    {
+        // The bounds are inclusive, so a bound that is set belongs to the range itself unless the
+        // range is empty.
+        if (minimum.HasValue)
+            return !IsWithinBounds(minimum.Value);
+        if (maximum.HasValue)
+            return !IsWithinBounds(maximum.Value);
+        return false;
     }
 
     /// <summary>
